When Firebase auto-verifies a phone number, the sign-in hands on the literal text "name" as the user's name. Someone who types the SMS code instead keeps their saved username, or gets the "Buddy!" greeting name if they are new on the device. Both ways of finishing sign-in should give the same name, so that an account's name does not depend on how the number was verified.

There are two ways a phone sign-in finishes, and they disagree about the user's name. In the typed-code path, storedAuthId is compared with newUser.UserId: a match takes PlayerPrefsManager.GetUsername(), anything else takes "Buddy!". In the completed branch of LogTaskCompletion there is no such choice. It passes the constant "name" as the first argument of userStatusAndInit, which looks like a leftover placeholder. That method probably uses the name when it creates a record for a user who has none, so the word could end up in a real profile.

Take a device whose stored auth id is "abc" and whose saved username is "Sam". If the user signs in again as "abc" by typing the code, the name is "Sam"; if Firebase auto-verifies the same number, it is "name". With a signed-in id of "xyz", the typed path gives "Buddy!" and the automatic path again gives "name". Afterwards both paths should give "Sam" in the first case and "Buddy!" in the second.

Replacing "name" with "Buddy!" would be the smallest change, but it would only be right for a new user: a returning one would still lose the saved username whenever verification happens to be automatic. Copying the comparison into LogTaskCompletion would work today, yet it would leave two copies of one rule, and this mismatch is exactly what two separate decisions produce. I prefer one small private method that takes the stored id and the signed-in id and returns the name, called from both places. The typed path keeps its present results, because the comparison and both outcomes move across unchanged.

Order matters in the automatic path. The completed branch calls SetUserAuthId with the current user's id before it calls userStatusAndInit. If I read the stored id after that write, it would always equal the signed-in id, and every new user would be treated as a returning one. So the old id has to be read first, then overwritten, and only then compared. An empty stored id on a fresh install, if that is what GetUserAuthId gives there, does not match a real user id and so leads to "Buddy!". The comment in that branch states that the name passed is "name", so it has to change too. The empty email and the phone number taken from SignUpManager._phoneNumber are separate matters and stay as they are.

The rest of the program calls VerifyPhoneNumber and VerifyReceivedPhoneCode without arguments on a new handler, and neither signature changes. Records that may already hold the word "name" are not repaired by this; it only affects sign-ins from here on. A test should pin down the automatic path with a matching stored id, a different one and an empty one, and check that the typed path yields the same name for each. The matching and differing cases together would also catch the stored id being read too late.

@@ -117,22 +117,26 @@
              * if the new user is signIN
              * */
             Debug.Log("Phone provider ID: " + newUser.UserId + " writing DB: " + PlayerPrefsManager.GetUserLoginStatus(PlayerPrefsManager.GetUserAuthId()));
-            string userName;
-            // For example, a stored id "abc" and a signed-in id "abc" keep the saved username,
-            // while a signed-in id "xyz" gets "Buddy!".
-            if (storedAuthId == newUser.UserId)
-            {
-                userName = PlayerPrefsManager.GetUsername();
-            }
-            else
-            {
-                userName = "Buddy!";
-            }
+            string userName = PickUserName(storedAuthId, newUser.UserId);
             userStatusAndInit(userName, PlayerPrefsManager.GetUserAuthId(),
                                          newUser.Email,
                                             string.Empty, UserProfileHandler.profileFireBaseId, newUser.PhoneNumber);
             
         });
+    }
+
+    /// <summary>
+    /// Picks the name for a signed-in user. storedAuthId must be read before the new id is saved.
+    /// </summary>
+    static string PickUserName(string storedAuthId, string signedInAuthId)
+    {
+        // For example, a stored id "abc" and a signed-in id "abc" keep the saved username,
+        // while a signed-in id "xyz" gets "Buddy!".
+        if (storedAuthId == signedInAuthId)
+        {
+            return PlayerPrefsManager.GetUsername();
+        }
+        return "Buddy!";
     }
 
     /*
@@ -273,12 +277,14 @@
         else if (task.IsCompleted)
         {
             Debug.Log(operation + " completed");
-            // After auto-verification the user is read from auth.CurrentUser. The name passed is
-            // "name", the email is empty, and the phone number comes from
-            // SignUpManager._phoneNumber.
+            // After auto-verification the user is read from auth.CurrentUser. The name is picked
+            // as for a typed code, so the old auth id is read before it is overwritten. The email
+            // is empty, and the phone number comes from SignUpManager._phoneNumber.
+            string storedAuthId = PlayerPrefsManager.GetUserAuthId();
             PlayerPrefsManager.SetUserAuthId(auth.CurrentUser.UserId);
-            
-            userStatusAndInit("name", auth.CurrentUser.UserId, string.Empty, string.Empty,
+            string userName = PickUserName(storedAuthId, auth.CurrentUser.UserId);
+            
+            userStatusAndInit(userName, auth.CurrentUser.UserId, string.Empty, string.Empty,
                                             UserProfileHandler.profileFireBaseId, SignUpManager._phoneNumber);
             SignUpManager.HideSignUpPopUpMessage();
             // userStatusAndInit only starts its database read, so this message shows first, and
